Fuel burn lookups go wrong whenever the engine runs outside the range the table covers. Below the lowest N1 entry or above the highest altitude, the lookup extrapolates along the edge slope. That can report negative fuel flow at idle or invent values past the ceiling. A table with only one altitude or one N1 entry crashes outright, and repeated axis entries can give NaN. The lookup should hold inputs at the nearest table edge, accept single-entry axes and never divide by a zero span. Results inside the table must stay exactly as they are.

GetValue scales the 0-1 N1 fraction to percent and finds a low index on each axis through GetIndex. It caps that index at Length-2 and takes the next entry up as the high index. It then blends the four corner cells with LerpUtils.Lerp, once along N1 for each altitude row and once along altitude between the two results. The blend factors are computed as (input - low) / (high - low) and are never limited. The existing comment says as much: altitude 25000 against {0,10000,20000} gives a factor of 1.5.

That unlimited factor is the main weakness. The cap at Length-2 only makes sure there is a higher neighbour. It does nothing to keep the input between the two neighbours. GetIndex clamps anything below the first entry to index 0, but the factor for such an input is still negative. So an input below the table extrapolates downward along the first segment, and an input above the table extrapolates upward along the last one. The comment's 1.5 suggests LerpUtils.Lerp probably does not clamp its factor either, and the fuel figures come straight out of that extrapolation.

Take an N1 axis of {20, 60, 100}, with cells of 200 and 900 kg/eng/hr at 20 and 60 percent in some altitude row. With the engine shut down, n1 is 0. GetIndex returns 0, so the factor is (0 - 20) / 40 = -0.5. The row value becomes 200 + (-0.5 × 700) = -150, a negative fuel flow. Both engine classes feed the result straight into FuelFlow, so a cold or spooling engine could add fuel to the tanks. Above the table the same thing happens in the other direction. With 1200 at 10000 ft and 1000 at 20000 ft, 25000 ft gives Lerp(1200, 1000, 1.5) = 900. That is a guess the table never made.

There are two further failures in the same lines. If an axis has a single entry, Length-2 is -1. Math.Min(-1, GetIndex(...)) is then -1 and the Data[alt_low] read throws IndexOutOfRangeException. The class doc notes that protobuf-net skips the constructor, so nothing on the way in ever checks the shape, and a one-row table from a definition file is enough to break every engine tick. The second failure comes from repeated axis entries. A table such as {0, 10000, 10000, 20000} can pair two equal values. When the input equals them, the factor is 0 / 0, which yields NaN and poisons the whole result.

What I want is a lookup that holds each input at the nearest end of its axis. In that scheme, a single-entry axis covers every input with that one entry, and a zero-width segment contributes the low cell instead of NaN. Inside the table the bilinear blend must give the same numbers as today, because engine tuning rests on them.

I could fix this inline by wrapping each of the three factor expressions in a clamp and special-casing Length == 1 twice. That would leave four near-identical blocks of index and factor arithmetic in GetValue, and the N1 and altitude handling already repeats itself. Both axes need exactly the same treatment. So I will move the bracketing into one private helper, GetBracket. It takes a sorted axis and a value and returns the low index, the high index and a blend factor that is always within 0-1. GetValue then calls it twice and does only the bilinear blend with those factors.

Inside the helper, a single-entry axis returns low and high both 0 with a factor of 0. Otherwise the value is first pulled into [axis[0], axis[last]] with two plain comparisons. I avoid Math.Clamp here because it throws when min exceeds max. An axis stored in the wrong order gives wrong numbers today, and I do not want it to start throwing a new exception instead. The pulled-in value goes through the existing GetIndex, is capped at last-1 as before, and the high index is low+1. The factor is the offset divided by the span, or 0 when the span is not positive. I keep GetIndex as it is, since its binary search and its clamp of -1 to 0 are still exactly what the helper needs.

Clamping the value before the search matters at the top edge. An input of exactly axis[last], or anything above it once clamped, makes BinarySearch return an exact hit at last. The cap moves that to last-1 with high = last, and the factor is (axis[last] - axis[last-1]) / span = 1, which gives the top cell. At the bottom, a clamped value equals axis[0], GetIndex hits 0, and the factor is 0. With the earlier numbers, n1 = 0 becomes 20 percent and yields 200 instead of -150. 25000 ft becomes 20000 ft and yields 1000 instead of 900.

For values strictly inside the axis nothing moves. Clamping leaves them unchanged, GetIndex returns the same index, the cap and the high neighbour are the same, and the factor is the same quotient. The only difference is that it is computed once per axis instead of being written out twice for the two N1 lerps. Exact hits on interior entries also behave as before. For duplicate entries, Array.BinarySearch may land on either copy. Either way the helper picks a zero-width pair with factor 0 or a real pair with factor 0, so the result is the value at that breakpoint rather than NaN.

An empty axis is still unsupported. The helper treats it like a single entry and returns index 0 without reading the axis, so the Data read throws, much as the old code throws on Data. I leave that alone, because a fuel table with no rows has no sensible answer. Ragged Data rows are also not the lookup's concern. A NaN input clamps to nothing, because every comparison with it is false, so it flows through as NaN just as it does now.

Several comments become false. The header comment says GetValue uses GetIndex directly to find the pair and blends. I will reword it to mention that inputs are held at the table edges. The comment in GetValue about capping at Length-2 and the 1.5 example also has to go. I will replace it with the same 25000 ft example now read as 20000 ft at a factor of 1, and give GetValue a summary stating the edge behaviour so callers know they no longer get extrapolation.

A test should pin down several cases. Interior points must match a hand-computed bilinear value. An n1 below the first entry must return the first-column value and never a negative one. An altitude above the last entry must return the top row. A table with one altitude must no longer throw, and a repeated breakpoint queried at that breakpoint must return a finite number. Both callers keep their signatures and inputs unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds a fuel burn grid in kilograms per engine per hour, keyed by altitude and N1 percent, and
- * serializable through both DataContract and protobuf-net. GetValue uses GetIndex to find the
- * bracketing pair on each sorted axis and blends the four corner cells bilinearly, while
- * PrintTable renders the same grid as text.
+ * serializable through both DataContract and protobuf-net. GetValue uses GetBracket to find the
+ * bracketing pair on each sorted axis, holding inputs outside the table at its nearest edge, and
+ * blends the four corner cells bilinearly, while PrintTable renders the same grid as text.
  */
 using Alvatec.Framework;
 using ProtoBuf;
@@ -65,28 +65,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Returns the bilinearly blended fuel burn. Inputs beyond the table's range are held at the
+    /// nearest edge rather than extrapolated, and an axis with a single entry applies it to every
+    /// input.
+    /// </summary>
     /// <param name="n1">Percentage from 0.00-1.00 or n%/100</param>
     /// <param name="altitude">Altitude in feet</param>
     public float GetValue(float n1, float altitude)
     {
         // Converts the 0-1 fraction into the percent units that N1 stores.
         n1 *= 100;
-        // Capping at Length-2 always leaves a higher neighbour, so each axis needs at least two
-        // entries. For example, altitude 25000 in {0,10000,20000} gives index 2, capped to 1,
-        // which pairs 10000 with 20000 at a blend factor of 1.5.
-        int alt_low = Math.Min(Altitudes.Length - 2, GetIndex(this.Altitudes, altitude));
-        int alt_high = Math.Min(Altitudes.Length - 1, alt_low + 1);
-        int n1_low = Math.Min(N1.Length - 2, GetIndex(this.N1, n1));
-        int n1_high = Math.Min(N1.Length - 1, n1_low + 1);
+        // Inputs beyond either end of an axis are held at that end, so the blend factors stay
+        // within 0-1. For example, altitude 25000 in {0,10000,20000} is read as 20000, which
+        // pairs 10000 with 20000 at a blend factor of 1.
+        GetBracket(this.Altitudes, altitude, out int alt_low, out int alt_high, out float alt_t);
+        GetBracket(this.N1, n1, out int n1_low, out int n1_high, out float n1_t);
 
         float v00 = this.Data[alt_low][n1_low];
         float v01 = this.Data[alt_low][n1_high];
         float v10 = this.Data[alt_high][n1_low];
         float v11 = this.Data[alt_high][n1_high];
 
-        float vertl = LerpUtils.Lerp(v00, v01, (n1 - this.N1[n1_low]) / (this.N1[n1_high] - this.N1[n1_low]));
-        float verth = LerpUtils.Lerp(v10, v11, (n1 - this.N1[n1_low]) / (this.N1[n1_high] - this.N1[n1_low]));
-        float result = LerpUtils.Lerp(vertl, verth, (altitude - this.Altitudes[alt_low]) / (this.Altitudes[alt_high] - this.Altitudes[alt_low]));
+        float vertl = LerpUtils.Lerp(v00, v01, n1_t);
+        float verth = LerpUtils.Lerp(v10, v11, n1_t);
+        float result = LerpUtils.Lerp(vertl, verth, alt_t);
 
         return result;
     }
@@ -104,4 +107,40 @@
         index = (index < 0) ? 0 : index;
         return index;
     }
+
+    /// <summary>
+    /// Finds the pair of entries on a sorted axis that bracket the value, and the blend factor
+    /// between them. Values outside the axis are held at the nearest end, so the factor always
+    /// lies between 0 and 1.
+    /// </summary>
+    private void GetBracket(float[] axis, float value, out int low, out int high, out float t)
+    {
+        int last = axis.Length - 1;
+        if (last <= 0)
+        {
+            // A single entry covers every input.
+            low = 0;
+            high = 0;
+            t = 0f;
+            return;
+        }
+
+        float clamped = value;
+        if (clamped < axis[0])
+        {
+            clamped = axis[0];
+        }
+        else if (clamped > axis[last])
+        {
+            clamped = axis[last];
+        }
+
+        // Capping at last-1 always leaves a higher neighbour.
+        low = Math.Min(last - 1, GetIndex(axis, clamped));
+        high = low + 1;
+
+        float span = axis[high] - axis[low];
+        // Repeated entries give a zero span, which would otherwise divide by zero.
+        t = (span > 0f) ? (clamped - axis[low]) / span : 0f;
+    }
 }
